The image tests only ever draw a picture at one fixed spot, (20,20) at 80 × 80 pt, and only check three pixels inside it on the first page. Nothing shows that a picture lands where it is drawn, that it is stretched to a non-square box, or that nothing spills onto the page around it. The same gap exists for one stored image drawn several times. The deduplication test counts objects but never looks at the later pages. The tests should cover placement and scaling, several placements of one picture per format, and what those extra pages actually show.

Today `Draw` creates a 200 × 200 pt page and draws the picture at (20, 20, 80, 80). `AssertRendered` renders page 1 at 72 dpi, so one pixel is one point. It then samples three hard-coded pixels: (40,60) for the blue left half, (80,40) for the green top-right quarter and (80,80) for the bottom-right quarter. Those numbers are the centres of the picture's parts only for that single rectangle.

This leaves a lot unchecked. A placement bug that swaps width and height would pass, because the box is square. So would a scaling bug that ignores the size, as long as the image still covers those three points, or a bug that shifts the image a few points. A picture that bleeds past its box would also pass, since no pixel outside the box is ever checked.

The deduplication test, `OnePictureDrawnTwiceIsStoredOnce`, draws four pages. It checks the `pdfimages -list` rows and the number of distinct object numbers. It never renders pages 3 and 4, so it does not show that reusing the stored image and mask still gives the right picture on those pages.

My plan is to make the geometry a parameter rather than a constant. The fixed rectangle becomes a named `Place`. `Draw` gains an overload that takes any number of rectangles and draws the picture into each one on the same new page. `AssertRendered` gains an overload that takes a page number and those rectangles, and works out the sample points from each rectangle. The left-half centre is (X + W/4, Y + H/2). The top-right centre is (X + 3W/4, Y + H/4). The bottom-right centre is (X + 3W/4, Y + 3H/4).

The old three-colour `AssertRendered` signature stays and forwards to page 1 with `Place`. So `EachFormatKeepsItsKind` and `ImageTypeAndDisableTransparentAreHonoured` keep calling it unchanged, and the old `Draw(doc, image)` forwards too.

For `Place` = (20,20,80,80) the derived points are (20+20, 20+40) = (40,60), (20+60, 20+20) = (80,40) and (80, 20+60) = (80,80). These are exactly the old constants, so existing expectations keep their meaning.

I also add a background check at two points: 4 px left of the box and 4 px right of it, at mid-height. Both must be white, the page showing through. For `Place` these are (16,60) and (104,60). Four pixels is far enough from the edge that anti-aliasing of the image border cannot reach it. Points whose x falls outside the rendered bitmap are skipped, so a box touching the page edge would not sample off the page. None of the boxes I use do that, but the helper should not throw if one later does.

I considered another approach: keep the fixed rectangle, add a second helper with its own hand-written pixel list, and leave the existing tests alone. That duplicates the sampling logic and keeps magic numbers. Deriving points from the rectangle removes the constants entirely and makes any new placement test a single line. I also considered passing float rectangles. The file only ever calls `DrawImage` with whole numbers, so `Rectangle` and its integer members keep the calls in the form already used. The integer division in the centre formulas also stays on whole pixels.

In `Draw`, I take `page.GetGraphics()` once into a local and draw every placement through it. Calling it repeatedly might hand out separate graphics objects for one page, and I would rather not depend on how that behaves. The local is a `var`, so I do not have to name the library's graphics type.

For the rendered file name, I append the page number to the base name. That way two pages of one PDF rendered in the same test do not overwrite each other. `pdftoppm` gets the page as both `-f` and `-l`, as strings.

The new theory draws one picture three times on a single page. The first box is (110,20,40,160): tall and narrow, with centres (120,100), (140,60) and (140,140), and white checks at (106,100) and (154,100). The second is (20,120,60,60): centres (35,150), (65,135) and (65,165), white at (16,150) and (84,150). The third is (20,20,60,40): wide and short, with centres (35,40), (65,30) and (65,50), white at (16,40) and (84,40). The boxes do not overlap, and no white check point falls inside another box. For instance, (84,40) and (84,150) are left of x = 110 where the tall box starts, and (106,100) is right of the others, which end at x = 80.

The theory runs once per format: Jpeg, Gif, Png and Bmp. I reuse the expectations `EachFormatKeepsItsKind` already establishes. The bottom-right quarter is red for Jpeg and Bmp and white for Gif and Png, where it is transparent. The kinds are "image" for Jpeg, Gif and Bmp and "image;smask" for Png.

On the listing side, `pdfimages -list` reports one row per drawing of an image. The dedup test already shows this, expecting 7 rows for three PNG pages plus one BMP page. So three placements should give 3 rows per kind, meaning 3 for Jpeg and 6 for Png. For each kind there must be exactly one distinct object number. That checks that drawing the same `Image` several times on one page still stores it once, including its soft mask.

A qpdf check runs as it does in the dedup test, so a broken object produced by the repeated placements would fail the test. Rendering checks blue, lime and the format's bottom-right colour at all nine centres, plus white at the six outside points.

The dedup test gets two rendering checks. Page 3 is the equal copy of the PNG in a second `Image` object: blue, lime and white. Page 4 is the BMP: blue, lime and red. This confirms that the lookup which merged the copy into one stored image still points page 3 at a correct image and mask. It also confirms that the BMP on page 4 was not mistaken for the PNG. Nothing existing is loosened: every earlier assertion remains, and the old pixel checks are a strict subset of the new ones.

@@ -13,6 +13,9 @@
 {
     public class ImageTests
     {
+        /// <summary>Where Draw puts a picture unless told otherwise, in pt from the top left of the page.</summary>
+        private static readonly Rectangle Place = new Rectangle(20, 20, 80, 80);
+
         /// <summary>
         /// A 16 x 16 picture in the given format, reloaded with Image.FromStream: the left half is blue,
         /// the top right quarter green, the bottom right quarter red, transparent in GIF (palette index 0)
@@ -73,9 +76,17 @@
         /// <summary>Draws the image at (20,20) 80 x 80 on a new 200 x 200 pt page.</summary>
         private static void Draw(Document doc, Image image)
         {
+            Draw(doc, image, Place);
+        }
+
+        /// <summary>Draws the image into each of the places, in pt from the top left, on a new 200 x 200 pt page.</summary>
+        private static void Draw(Document doc, Image image, params Rectangle[] places)
+        {
             PageObject page = doc.Pages.CreatePage();
             page.PaperSize = new SizeF(200, 200);
-            page.GetGraphics().DrawImage(image, 20, 20, 80, 80);
+            var g = page.GetGraphics();
+            foreach (Rectangle r in places)
+                g.DrawImage(image, r.X, r.Y, r.Width, r.Height);
         }
 
         /// <summary>The rows of pdfimages -list: "type color comp bpc enc", object number.</summary>
@@ -86,18 +97,37 @@
                 .Select(c => new[] { c[2] + " " + string.Join(" ", c, 5, 4), c[10] }).ToList();
         }
 
-        /// <summary>Checks the first page (rendered at 72 dpi) at the centres of the picture's parts.</summary>
+        /// <summary>Checks the first page (rendered at 72 dpi) for the picture drawn by Draw at Place.</summary>
         private static void AssertRendered(string pdf, Color left, Color topRight, Color bottomRight)
         {
-            string png = Path.ChangeExtension(pdf, null);
-            Pdf.Run("pdftoppm", "-r", "72", "-png", "-singlefile", "-f", "1", "-l", "1", pdf, png);
+            AssertRendered(pdf, 1, new[] { Place }, left, topRight, bottomRight);
+        }
+
+        /// <summary>
+        /// Checks a page (rendered at 72 dpi, so 1 px per pt) at the centres of the parts of the picture drawn
+        /// into each of the places, and 4 px left and right of each place, where the white page must show.
+        /// </summary>
+        private static void AssertRendered(string pdf, int page, Rectangle[] places, Color left, Color topRight, Color bottomRight)
+        {
+            string png = Path.ChangeExtension(pdf, null) + "-" + page;
+            Pdf.Run("pdftoppm", "-r", "72", "-png", "-singlefile", "-f", page.ToString(), "-l", page.ToString(), pdf, png);
             using (Bitmap bmp = new Bitmap(png + ".png"))
             {
-                foreach (var p in new[] { Tuple.Create(left, 40, 60), Tuple.Create(topRight, 80, 40), Tuple.Create(bottomRight, 80, 80) })
+                foreach (Rectangle r in places)
                 {
-                    Color c = bmp.GetPixel(p.Item2, p.Item3);
-                    Assert.True(Math.Abs(c.R - p.Item1.R) < 40 && Math.Abs(c.G - p.Item1.G) < 40 && Math.Abs(c.B - p.Item1.B) < 40,
-                        "pixel (" + p.Item2 + "," + p.Item3 + ") is " + c + ", expected " + p.Item1);
+                    int middle = r.Y + r.Height / 2;
+                    var points = new[] {
+                        Tuple.Create(left, r.X + r.Width / 4, middle),
+                        Tuple.Create(topRight, r.X + r.Width * 3 / 4, r.Y + r.Height / 4),
+                        Tuple.Create(bottomRight, r.X + r.Width * 3 / 4, r.Y + r.Height * 3 / 4),
+                        Tuple.Create(Color.White, r.X - 4, middle),
+                        Tuple.Create(Color.White, r.Right + 4, middle) };
+                    foreach (var p in points.Where(p => p.Item2 >= 0 && p.Item2 < bmp.Width))
+                    {
+                        Color c = bmp.GetPixel(p.Item2, p.Item3);
+                        Assert.True(Math.Abs(c.R - p.Item1.R) < 40 && Math.Abs(c.G - p.Item1.G) < 40 && Math.Abs(c.B - p.Item1.B) < 40,
+                            "page " + page + ", pixel (" + p.Item2 + "," + p.Item3 + ") is " + c + ", expected " + p.Item1);
+                    }
                 }
             }
         }
@@ -118,6 +148,30 @@
             Assert.Equal(7, rows.Count);
             Assert.Equal(2, rows.Where(r => r[0].StartsWith("image")).Select(r => r[1]).Distinct().Count());
             Assert.Single(rows.Where(r => r[0].StartsWith("smask")).Select(r => r[1]).Distinct());
+            // the copy merged into the first picture still shows it with its mask, the other picture its own
+            AssertRendered(pdf, 3, new[] { Place }, Color.Blue, Color.Lime, Color.White);
+            AssertRendered(pdf, 4, new[] { Place }, Color.Blue, Color.Lime, Color.Red);
+        }
+
+        [Theory]
+        [InlineData("Jpeg", "image", "Red")]
+        [InlineData("Gif", "image", "White")]
+        [InlineData("Png", "image;smask", "White")]
+        [InlineData("Bmp", "image", "Red")]
+        public void OnePictureDrawnAtSeveralPlacesIsStoredOnceAndFillsEach(string format, string kinds, string bottomRight)
+        {
+            // tall and narrow, square, wide and short: none overlaps another or its white margins
+            Rectangle[] places = { new Rectangle(110, 20, 40, 160), new Rectangle(20, 120, 60, 60), new Rectangle(20, 20, 60, 40) };
+            Document doc = NewDocument(ImageObject.ImageType.AUTO, false);
+            Draw(doc, Picture(format), places);
+            string pdf = Pdf.Write(doc);
+            Pdf.Run("qpdf", "--check", pdf);
+
+            List<string[]> rows = Images(pdf);
+            Assert.Equal(places.Length * kinds.Split(';').Length, rows.Count);
+            foreach (string kind in kinds.Split(';'))
+                Assert.Single(rows.Where(r => r[0].StartsWith(kind)).Select(r => r[1]).Distinct());
+            AssertRendered(pdf, 1, places, Color.Blue, Color.Lime, Color.FromName(bottomRight));
         }
 
         [Fact]
